When several links are edited together and an offset or diameter does not fit under the junction heights, the warning only says that the value is incompatible. With many links selected, the user has to guess until something is accepted. The warning should also say what the value must stay below to suit every selected link, using the configured number of decimals. When no such positive figure exists, or a link lacks a junction, the present text is enough. The diameter warning should appear at the diameter box, not at the final offset box. Which values are accepted must not change.

The form already knows why it rejects a value, but it keeps the reason to itself. ControllaOffset and ControllaDiametro compute the room left under a junction for each link and reduce it to 0 or 1. Tb_Validating sees the 0, cancels, and shows a fixed sentence about the minimum height of the connected nodes. The user never learns which height, or how far off the value is.

This matters more here than it would for a single link, because the check runs over everything in rami. The tightest link decides, and nothing on the warning points to it. A user with twenty links selected can only lower the number and try again, and while validation cancels, the box has to be corrected or cleared first.

Take an initial offset of 1.8 on two links, both with diameter 0.3 and thickness 0.05, whose begin junctions have H 2.0 and H 1.5. Under the present lines the first link gives 2.0 - 1.8 - 0.3 - 0.1 = -0.2, so ControllaOffset returns 0 at once and the sentence appears with no number. The second link, which is the stricter one, is not even visited.

That early return is the main thing I have to change. A limit taken from the first failing link would be 2.0 - 0.3 - 0.1 = 1.6, and a user who then types 1.5 would be refused again by the second link, whose own limit is 1.1. A misleading figure is worse than none, so the loop has to go through all links, remember a failure, and keep the smallest limit it meets.

With the new lines the same input still returns 0, but the limit comes out as 1.1, and with two decimals configured the warning ends in "(< 1.10)". Typing 1.0 then passes both links: the rooms left are 0.6 and 0.1. The less-than sign is deliberate, since the existing test is strict and an offset of exactly 1.1 leaves no room on the second link.

For a diameter, both ends count. Suppose begin H is 1.5 with offset 0.2, end H is 1.2 with offset 0.3, and thickness is 0.1. A diameter of 0.8 leaves 0.3 at the beginning but -0.1 at the end, so it is rejected today and stays rejected. The two limits are 1.1 and 0.7, and the warning should quote 0.7.

I want acceptance to stay exactly as it is, so I keep the subtraction and the comparison with zero in their current form and compute the limit beside them. Deriving the verdict from the limit, by testing the value against it, looks neater but reorders floating-point operations. A value right on the boundary could then flip from refused to accepted for no reason a user would understand.

I return the limit through an out parameter and leave the 0 or 1 result alone. Both methods are private and GetLinkJunctions is already called with out arguments, so this reads like the rest of the class. The alternative of a separate method that computes only the limit would repeat the loop, the -1 substitutions and the junction lookup, and the two copies could drift apart.

A link whose begin or end junction is missing fails the whole check today, and that must remain. No meaningful limit exists in that case, even if earlier links supplied one, so I set it to NaN before returning. An empty list still returns 1 with the limit at positive infinity, which never reaches the user because the warning is shown only on failure.

The limit can also be zero or negative, for instance when the pipe alone is taller than the junction. Telling someone to stay below -0.20 is no help when negative offsets and diameters are refused anyway. The suffix is therefore added only when the rounded figure is positive, a test that NaN fails too, so both cases fall back to the present sentence. A very small positive limit that rounds down to zero is treated the same way.

Rounding needs some care. The figure uses Settings.NumDec, but ordinary rounding could turn 0.346 into 0.35, and 0.348 would then look fine and be refused. Rounding down gives 0.34, which is slightly cautious but never promises too much. A plain floor would also turn a binary 1.5999999999999999 into 1.59, so I first round the scaled number to six places to absorb that noise.

The suffix is only a sign and a number, which avoids a new sentence that TrMsg would probably need an entry for in every language. The sentence itself stays the same key. The number is formatted with the current culture, the same one Double.TryParse uses on the boxes, so the user can type back the decimal separator that is displayed. Putting the text and the formatting in one helper also removes three copies of the sentence.

The diameter branch currently anchors its tooltip to tb_offsetOUT. With a bare sentence that is merely odd, but with a number it becomes wrong, because a diameter limit displayed at the final offset box would read as a limit for that offset. I anchor it to tb_diametro instead. The three-second duration and the cancelling stay the same, and the palette code that opens this form passes the same four constructor arguments as before.

A test should pin down the two-link case with the looser link first, so that stopping early would be caught, and the diameter case where the end junction is the tighter one. It should also cover a value exactly on the limit, a link without a junction, a negative limit, and a limit such as 0.346 at two decimals. For each, both the verdict and the warning text matter. The extra junction lookups after a failure are probably cheap, since a valid value already visits every link.

@@ -107,6 +107,8 @@
         void Tb_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             double val = 0d;
+            // Bound found by the height checks, quoted in the warning when the value fails.
+            double limite = 0d;
 
             System.Windows.Forms.ToolTip tt = new System.Windows.Forms.ToolTip();
             tt.AutoPopDelay = 3000;
@@ -134,9 +136,9 @@
                 if (this.tb_spessore.Text != "") { thick = System.Convert.ToDouble(this.tb_spessore.Text); }
                 // For example, with a junction height of 2.0, offset 0.5, diameter 0.3 and
                 // thickness 0.05, the room left is 2.0 - 0.5 - 0.3 - 0.1 = 1.1, which passes.
-                if (this.ControllaOffset(val, diam, true, thick) == 0)
-                {
-                    tt.Show(this.diz.TrMsg("Il valore non è compatibile con la minima altezza dei nodi collegati!"), this.tb_offsetIN, 3000);
+                if (this.ControllaOffset(val, diam, true, thick, out limite) == 0)
+                {
+                    this.MostraIncompatibile(tt, this.tb_offsetIN, limite);
                     e.Cancel = true;
                     return;
                 }
@@ -155,9 +157,9 @@
                 double diam = -1, thick = -1;
                 if (this.tb_diametro.Text != "") { diam = System.Convert.ToDouble(this.tb_diametro.Text); }
                 if (this.tb_spessore.Text != "") { thick = System.Convert.ToDouble(this.tb_spessore.Text); }
-                if (this.ControllaOffset(val, diam, false, thick) == 0)
-                {
-                    tt.Show(this.diz.TrMsg("Il valore non è compatibile con la minima altezza dei nodi collegati!"), this.tb_offsetOUT, 3000);
+                if (this.ControllaOffset(val, diam, false, thick, out limite) == 0)
+                {
+                    this.MostraIncompatibile(tt, this.tb_offsetOUT, limite);
                     e.Cancel = true;
                     return;
                 }
@@ -200,9 +202,9 @@
                 if (this.tb_spessore.Text != "") { thick = System.Convert.ToDouble(this.tb_spessore.Text); }
                 // A new diameter must fit at both ends of every link, not only at the end whose
                 // offset is being edited.
-                if (this.ControllaDiametro(val, ooIN, ooOUT, thick) == 0)
-                {
-                    tt.Show(this.diz.TrMsg("Il valore non è compatibile con la minima altezza dei nodi collegati!"), this.tb_offsetOUT, 3000);
+                if (this.ControllaDiametro(val, ooIN, ooOUT, thick, out limite) == 0)
+                {
+                    this.MostraIncompatibile(tt, this.tb_diametro, limite);
                     e.Cancel = true;
                     return;
                 }
@@ -410,20 +412,46 @@
         }
 
         /// <summary>
+        /// Shows the junction-height warning at the box that failed. When limite leaves a positive
+        /// value to type, the text ends with the bound that the value has to stay below.
+        /// </summary>
+        void MostraIncompatibile(System.Windows.Forms.ToolTip tt, System.Windows.Forms.Control box, double limite)
+        {
+            string msg = this.diz.TrMsg("Il valore non è compatibile con la minima altezza dei nodi collegati!");
+
+            int ndec = this.netman.Settings.NumDec;
+            double scala = System.Math.Pow(10, ndec);
+            // Rounded down, so the text never promises more room than there is; the inner Round
+            // absorbs binary noise, so that 1.5999999999999999 still reads 1.60 and not 1.59.
+            double arrot = System.Math.Floor(System.Math.Round(limite * scala, 6)) / scala;
+
+            // Also false for NaN, that is when a link has no junction to measure against.
+            if (arrot > 0)
+            {
+                msg += " (< " + arrot.ToString("F" + ndec) + ")";
+            }
+
+            tt.Show(msg, box, 3000);
+        }
+
+        /// <summary>
         /// Checks an offset against every selected link and returns 1 only if all pass; an empty
         /// list also returns 1. A blank diameter or thickness arrives as -1 and is replaced by the
-        /// stored value of each link visited.
-        /// </summary>
-        int ControllaOffset(double offset, double diametro, bool isIN, double thick)
+        /// stored value of each link visited. limite receives the bound the offset has to stay
+        /// below to suit all links, or NaN when a link misses a junction.
+        /// </summary>
+        int ControllaOffset(double offset, double diametro, bool isIN, double thick, out double limite)
         {
             CdJunction bgnode = null;
             CdJunction endnode = null;
 
             double diam = diametro;
             double th = thick;
-
-            // Stops at the first failing link; the values chosen for diameter and thickness are
-            // recomputed per link only when they came in as -1.
+            int esito = 1;
+            limite = System.Double.PositiveInfinity;
+
+            // Goes on after a failing link, because a later one may be tighter; the values chosen
+            // for diameter and thickness are recomputed per link only when they came in as -1.
             foreach (CdLink t in this.rami)
             {
                 if (diametro == -1) { diam = t.Diameter; }
@@ -433,31 +461,28 @@
 
                 if (bgnode != null && endnode != null)
                 {
-                    if (isIN)
-                    {
-                        // The room left must be strictly positive; for example, with H 0.9, offset
-                        // 0.5, diameter 0.3 and thickness 0.05 the result is 0.0, so it fails.
-                        if (bgnode.H - offset - diam - (2 * th) <= 0) { return 0; }
-                    }
-                    else
-                    {
-                        if (endnode.H - offset - diam - (2 * th) <= 0) { return 0; }
-                    }
+                    double h = isIN ? bgnode.H : endnode.H;
+                    // The room left must be strictly positive; for example, with H 0.9, offset
+                    // 0.5, diameter 0.3 and thickness 0.05 the result is 0.0, so it fails.
+                    if (h - offset - diam - (2 * th) <= 0) { esito = 0; }
+                    limite = System.Math.Min(limite, h - diam - (2 * th));
                     continue;
                 }
 
                 // A link whose begin or end junction is not found fails the whole check.
+                limite = System.Double.NaN;
                 return 0;
             }
 
-            return 1;
+            return esito;
         }
 
         /// <summary>
         /// Same rule as ControllaOffset, but a new diameter must fit at both ends. A blank offset
-        /// or thickness (-1) is replaced by the stored value of each link visited.
-        /// </summary>
-        int ControllaDiametro(double diam, double offsetIN, double offsetOUT, double thick)
+        /// or thickness (-1) is replaced by the stored value of each link visited. limite receives
+        /// the bound the diameter has to stay below, or NaN when a link misses a junction.
+        /// </summary>
+        int ControllaDiametro(double diam, double offsetIN, double offsetOUT, double thick, out double limite)
         {
             CdJunction bgnode = null;
             CdJunction endnode = null;
@@ -465,6 +490,8 @@
             double oIN = offsetIN;
             double oOUT = offsetOUT;
             double th = thick;
+            int esito = 1;
+            limite = System.Double.PositiveInfinity;
 
             foreach (CdLink t in this.rami)
             {
@@ -481,18 +508,23 @@
                     // For example, with begin H 1.5, offset 0.2, diameter 0.4 and thickness 0.1,
                     // the room is 1.5 - 0.2 - 0.4 - 0.2 = 0.7, which passes; the end junction is
                     // then checked the same way with the outgoing offset.
-                    if (bgnode.H - oIN - diam - (2 * th) <= 0) { return 0; }
-                    if (endnode.H - oOUT - diam - (2 * th) <= 0) { return 0; }
+                    if (bgnode.H - oIN - diam - (2 * th) <= 0) { esito = 0; }
+                    if (endnode.H - oOUT - diam - (2 * th) <= 0) { esito = 0; }
+
+                    // The tighter of the two ends sets the bound for this link.
+                    limite = System.Math.Min(limite, bgnode.H - oIN - (2 * th));
+                    limite = System.Math.Min(limite, endnode.H - oOUT - (2 * th));
 
                     continue;
                 }
 
                 // As in ControllaOffset, a link missing either junction fails, so the new diameter
                 // is rejected.
+                limite = System.Double.NaN;
                 return 0;
             }
 
-            return 1;
+            return esito;
         }
     }
 }
